The resolution drop-down shows the same size several times whenever the display reports it at more than one refresh rate. Every copy does the same thing, and after one is picked its twins still appear in the list. The caption also starts at "Select an item..." even though the game is already running at one of the listed sizes, and that size is still offered as a change. The list should show each width and height once. It should open with the size currently in use already chosen, so the caption shows what is active.

Start copies Screen.resolutions and adds one GuiListItem per entry, using only the width and height. A Resolution also carries a refresh rate, and displays commonly report the same size at 60 Hz, 144 Hz and so on. Those entries become separate items with identical Name strings. The click handler passes 0 as the last argument of Screen.SetResolution, so the refresh rate of the entry that was clicked never reaches the call. The duplicates are therefore indistinguishable in both label and effect.

The duplicates also clash with the selection logic in OnGUI. An item whose Selected flag is true gets no button, because the && short-circuits GUILayout.Button. Only the clicked copy is hidden, so the list still offers "1920x1080" as if it were a different choice.

Take a display that reports 1280x720@60, 1920x1080@60 and 1920x1080@144. Today that produces three items named "1280x720", "1920x1080" and "1920x1080". After the change it produces two, "1280x720" and "1920x1080", because the second 1920x1080 is recognised as a size already in the list and skipped.

The second gap is the starting state. The scene setup sets SelectedListItem to -1 right after adding the component. Start runs later than that line, so the drop-down always begins with the "Select an item..." caption, even though the screen is plainly running at some size. The entry for that size has a button like any other, so clicking it re-applies what is already active.

In Start, after building the list, I look up the entry whose width and height equal Screen.width and Screen.height. If there is one, SelectedListItem becomes its index and I call enable() on it. The caption then shows it, and the list hides it exactly as it would after a click. Running at 1920x1080 with the list above gives SelectedListItem 1 and the caption "1920x1080", where today the caption is "Select an item...".

I use Screen.width and Screen.height rather than Screen.currentResolution. The latter describes the monitor's desktop mode, while the drop-down is about the size the game itself renders at. In full screen the two usually agree. In a window, Screen.width is the honest answer.

If the game runs in a window whose size is not among the listed modes, there is no match and SelectedListItem keeps whatever it had. For the scene setup that is -1, so the caption still asks for a choice. That is what it should do, because the active size genuinely isn't one of the options.

Collapsing duplicates makes the list shorter than Screen.resolutions. A SelectedListItem preset by a caller could then point past the end. OnGUI indexes MyListOfStuff[SelectedListItem] whenever it is not -1, so an out-of-range value would throw on the first pass. When no current size is found, I therefore reset an index that is no longer inside the list to -1. Callers passing -1, as the scene setup does, are unaffected.

The same "is this size already in the list" question is asked both during de-duplication and when finding the current size. I put the comparison on GuiListItem as a small method, Matches, and add a private IndexOfSize that walks the list and returns the position or -1. I return -1 for "not found" because that is already the sentinel OnGUI uses for "nothing chosen". The lookup's result can then go straight into SelectedListItem only when it is valid.

I considered a HashSet of packed width and height keys, but the list is a handful of entries and built once. A linear scan reads more plainly and keeps the comparison next to X and Y. I also considered keeping the highest refresh rate per size and passing it to SetResolution. That would change what the switch does, and the current 0 already leaves the choice to the platform. De-duplicating by size alone changes nothing about the call.

The file's header comment and the GuiListItem summary describe one item per Screen.resolutions entry, so both need rewording. The "-1 means nothing has been chosen yet" comment in the click handler should also mention the case where the running size is not listed. A test should pin down several things. A resolutions array with repeated sizes must yield one item per size, in first-seen order. A screen size present in the list must start with SelectedListItem at that index and that item's Selected flag set. An absent size must leave -1 in place. A preset index beyond the shortened list must fall back to -1 instead of throwing in OnGUI.

@@ -1,8 +1,10 @@
 /*
  * Lists the display's supported resolutions in an immediate-mode drop-down and switches to the one
- * picked. Start fills one GuiListItem per Screen.resolutions entry, and each OnGUI pass draws the
- * list when it is open, then the caption box with its toggle. Picking an item moves the Selected
- * mark to it, closes the list and applies that resolution full screen.
+ * picked. Start fills one GuiListItem per distinct width and height in Screen.resolutions, since
+ * the same size is often reported once per refresh rate, and marks the size the screen is running
+ * at as the current choice. Each OnGUI pass draws the list when it is open, then the caption box
+ * with its toggle. Picking an item moves the Selected mark to it, closes the list and applies that
+ * resolution full screen.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,20 @@
 		resolutions = Screen.resolutions;
 		MyListOfStuff = new List<GuiListItem>();
 		for (int i = 0; i < resolutions.Length; i++) {
-			MyListOfStuff.Add(new GuiListItem(resolutions[i].width, resolutions[i].height));
+			// Sizes that differ only in refresh rate share one entry; SetResolution is given 0 for
+			// the refresh rate anyway, so the extra entries would all do the same thing.
+			if (IndexOfSize(resolutions[i].width, resolutions[i].height) == -1) {
+				MyListOfStuff.Add(new GuiListItem(resolutions[i].width, resolutions[i].height));
+			}
+		}
+		// Start the caption on the size in use, so the list does not offer it as a change.
+		int current = IndexOfSize(Screen.width, Screen.height);
+		if (current != -1) {
+			SelectedListItem = current;
+			MyListOfStuff[SelectedListItem].enable();
+		} else if (SelectedListItem >= MyListOfStuff.Count) {
+			// The merged list can be shorter than Screen.resolutions; fall back to no choice.
+			SelectedListItem = -1;
 		}
 	}
 
@@ -38,8 +53,8 @@
 				// The current choice gets no button, because && skips GUILayout.Button when
 				// Selected is true.
 				if (!MyListOfStuff[i].Selected && GUILayout.Button(MyListOfStuff[i].Name)) {
-					// -1 means nothing has been chosen yet; otherwise the previous item is
-					// unmarked first.
+					// -1 means nothing has been chosen yet and the running size is not in the
+					// list; otherwise the previous item is unmarked first.
 					if (SelectedListItem != -1) {
 						MyListOfStuff[SelectedListItem].disable();
 					}
@@ -64,8 +79,19 @@
 		GUILayout.EndArea();
 	}
 
+	// Position of the entry with this width and height, or -1 when the list has none.
+	private int IndexOfSize (int width, int height) {
+		for (int i = 0; i < MyListOfStuff.Count; i++) {
+			if (MyListOfStuff[i].Matches(width, height)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 /// <summary>
-/// Holds one resolution, and Name joins X and Y, so 1920 and 1080 give "1920x1080".
+/// Holds one resolution size, whatever its refresh rates, and Name joins X and Y, so 1920 and
+/// 1080 give "1920x1080".
 /// </summary>
 public class GuiListItem
 {
@@ -87,6 +113,10 @@
         Y = hY;
         Name = Convert.ToString(X) + "x" + Convert.ToString(Y);
     }
+    public bool Matches(int wX, int hY)
+    {
+        return X == wX && Y == hY;
+    }
     public void enable()
     {
         Selected = true;
